The alert and alarm icons in the events cell are always drawn 16 by 16 pixels, one pixel below the top of the cell. In a grid with tall rows they look small and cling to the top edge; in a grid with very low rows they run past the bottom. A grid that hosts this cell should be able to choose the icon size and whether the icons sit at the top, middle or bottom. The choice must hold for idle cells and the open editor alike. A size below one pixel should be refused. Grids that choose nothing must look exactly as today.

The icons in the events cell come from one static method, DrawEventIcons, and everything about their geometry is a literal inside it. Each icon goes into a rectangle whose size is fixed at 16 by 16 and whose top is bRect.Y + 1. The height of the cell never enters the calculation, so a host that changes its row height has no way to make the icons follow.

Two sample cells show the effect. In a cell 40 pixels high, the icon covers offsets 1 to 17 from the top and leaves 23 empty pixels below it. In a cell 14 pixels high, the same icon still ends at offset 17, three pixels past the bottom edge. Neither result is wrong for the row height the layout was tuned for, but both look careless elsewhere.

The repository item is the natural home for the new settings, since it already carries what the cell needs and both drawing paths can reach it. I want two properties there: EventIconSize, an edge length in pixels starting at 16, and EventIconAlignment, a VertAlignment starting at Top. The DevExpress enum already has the needed names and its namespace is in use here, so an enum of our own would only add a type.

I considered deriving the size from the cell height instead, with no setting at all. That would alter the look of every existing grid whose rows are not about 18 pixels high, and it would stretch the bitmaps to whatever height a row happens to have. An explicit choice is more predictable. The band and combination tables already configure this item property by property, so one more assignment fits how hosts use it.

The horizontal formulas need care because they contain the number 16 with two different meanings. In the side-by-side layout, (bRect.Width - 16) / 2 finds the middle of the cell once a strip at the right has been set aside, which I read as the room for the glyph button. The 16 subtracted after that, in the alert formula, is the icon's own width. Only the second one may follow the new size. The first stays a literal, with a comment that says what it stands for.

With that split, a band row in a cell 100 wide and 40 high gives the following. Under the present lines the alert is at x 24 and the alarm at x 44, both at y 1 and 16 pixels square. With nothing configured, the new lines give the same: 42 - 16 - 2 is 24, 42 + 2 is 44, and Top keeps y at 1. With size 24 and Center, the alert moves to x 16, the alarm stays at x 44, and both sit at y 8, leaving 8 pixels above and below.

The alarm's x does not depend on the size in that layout, because it always starts two pixels to the right of the middle and grows rightwards. The alert grows leftwards from two pixels on the other side, so the gap of four pixels between them is constant. A signal row has a single icon in the middle, where the present 8 is half of 16 and becomes iconSize / 2. At width 100 and size 24 that puts it at x 38.

Vertically, Center uses (bRect.Height - iconSize) / 2, and Bottom keeps one pixel of space under the icon, mirroring the one pixel above it at Top. VertAlignment also has a Default member, and I let it fall into the same branch as Top, so it means the placement used today. For the 14 pixel cell, size 12 with Center gives y 1 and an end at 13, which fits.

Both drawing paths have to pass the settings on, or an icon would jump whenever a cell is entered. The open editor paints over its client rectangle and the painter draws idle cells into info.Bounds, each through DrawEventIcons. Those two rectangles may differ by a pixel or so at the cell border; that is probably so already, and with Bottom or Center it still has to be checked by eye that entering a cell does not shift the icon noticeably.

The grid edits with a clone of the item, and Assign is what fills that clone. If the two values were not copied there, idle cells would honour them while the open editor fell back to 16 and Top. I copy straight into the fields, as is done for the grid view, so filling a clone does not raise a change notification for each value. The painter needs the item itself now, so I fetch it once in DrawContent and take the view from it, in place of repeating the same chain of casts three times.

DrawEventIcons is static and public within its class, so another control in the assembly may call it with the four arguments it takes now. I give the two new parameters default values that equal the present geometry, and such a call keeps compiling and drawing what it draws today. The default size is a named constant shared by the property and the parameter, so the two cannot drift apart.

A size of zero or less has no sensible drawing, and the mistake should surface where it is made, not in the middle of a paint. The EventIconSize setter therefore throws ArgumentOutOfRangeException for anything below 1. There is no upper limit: a size larger than the cell is drawn as asked and overflows, as 16 does now in a low row. The setters call OnPropertiesChanged only when the value really changes, which is the usual way for an editor item to tell its owner to refresh.

Some limits remain and I accept them. The option does not touch the row height, so a host that wants 24 pixel icons also has to give its rows room for them. In narrow cells the alert still starts left of the cell: below a width of 52 with the default size, and below 68 with size 24. The images are probably made for 16 pixels, so larger sizes will look a little soft, though DrawImage already takes a target rectangle and needs nothing new for scaling.

A test should draw into a bitmap, or compare the painted area, for three cases: an item with nothing set, one with size 24 and Center, and one with Bottom. The first must match today's positions, 24 and 44 at y 1 for width 100. It should also check that Assign carries both values to a second item, that 1 is accepted and 0 is refused, and that a refused value leaves the old size in place. A signal row deserves its own case because its formula is separate.

@@ -119,6 +119,52 @@
       set { this.sourceList = value; }
     }
 
+    /// <summary>
+    /// Edge length in pixels of the event icons when EventIconSize is not set.
+    /// </summary>
+    public const int DefaultEventIconSize = 16;
+
+    int eventIconSize = DefaultEventIconSize;
+    VertAlignment eventIconAlignment = VertAlignment.Top;
+
+    /// <summary>
+    /// Edge length in pixels of the alert and alarm icons. The row height is not adapted, so the
+    /// grid has to leave enough room for larger icons.
+    /// </summary>
+    [DefaultValue(DefaultEventIconSize)]
+    public int EventIconSize
+    {
+      get { return this.eventIconSize; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "EventIconSize must be at least 1.");
+        if (this.eventIconSize == value)
+          return;
+
+        this.eventIconSize = value;
+        OnPropertiesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Vertical place of the icons in the cell. Top and Bottom keep one pixel of space to the edge;
+    /// Default means the same as Top.
+    /// </summary>
+    [DefaultValue(VertAlignment.Top)]
+    public VertAlignment EventIconAlignment
+    {
+      get { return this.eventIconAlignment; }
+      set
+      {
+        if (this.eventIconAlignment == value)
+          return;
+
+        this.eventIconAlignment = value;
+        OnPropertiesChanged();
+      }
+    }
+
     public bool AlertActive
     {
       get { return this.alertActive; }
@@ -245,6 +291,8 @@
       this.SourceList = ev.SourceList;
       Profile = ev.profile;
       this.EventPopupShownHandler = ev.EventPopupShownHandler;
+      eventIconSize = ev.EventIconSize;
+      eventIconAlignment = ev.EventIconAlignment;
     }
 
     private void EventsRepositoryItemButtonEdit_DoubleClick(object sender, EventArgs e)
@@ -375,7 +423,8 @@
 
       int DataSourceIndex = GridView.GetDataSourceRowIndex(FocusedRowHandle);
       
-      EventsEditPainter.DrawEventIcons(g, GridView, bRect, DataSourceIndex);
+      EventsEditPainter.DrawEventIcons(g, GridView, bRect, DataSourceIndex,
+                                       this.Properties.EventIconSize, this.Properties.EventIconAlignment);
     }
 
     
@@ -493,11 +542,12 @@
       Graphics g = info.Graphics;
       Rectangle bRect = info.Bounds;
 
-      int handle = ((info.ViewInfo as ButtonEditViewInfo).Item as EventsRepositoryItemButtonEdit).GetGridView().CalcHitInfo(bRect.Location).RowHandle;
-      GridView view = (((info.ViewInfo as ButtonEditViewInfo).Item as EventsRepositoryItemButtonEdit).GetGridView());
-      int DataSourceIndex = ((info.ViewInfo as ButtonEditViewInfo).Item as EventsRepositoryItemButtonEdit).GetGridView().GetDataSourceRowIndex(handle);
+      EventsRepositoryItemButtonEdit item = (info.ViewInfo as ButtonEditViewInfo).Item as EventsRepositoryItemButtonEdit;
+      GridView view = item.GetGridView();
+      int handle = view.CalcHitInfo(bRect.Location).RowHandle;
+      int DataSourceIndex = view.GetDataSourceRowIndex(handle);
       base.DrawContent(info);
-      DrawEventIcons(g, view, info.Bounds, DataSourceIndex);
+      DrawEventIcons(g, view, info.Bounds, DataSourceIndex, item.EventIconSize, item.EventIconAlignment);
 
     }
 
@@ -505,9 +555,12 @@
     /// Draws nothing for a negative index or for rows that are neither bands, combinations nor
     /// signals. Bands use SomeAlertDefined and SomeAlarmDefined, and combinations use IsUsed of
     /// their alert and alarm events; both switch to the side-by-side layout. A signal gets exactly
-    /// one icon, centered.
-    /// </summary>
-    public static void DrawEventIcons(Graphics g, GridView view, Rectangle bRect, int dataSourceIndex)
+    /// one icon, centered horizontally. iconSize is the edge length of each icon and iconAlignment
+    /// its vertical place; when left out, icons are 16x16 and one pixel below the top.
+    /// </summary>
+    public static void DrawEventIcons(Graphics g, GridView view, Rectangle bRect, int dataSourceIndex,
+                                      int iconSize = EventsRepositoryItemButtonEdit.DefaultEventIconSize,
+                                      VertAlignment iconAlignment = VertAlignment.Top)
     {
       if (dataSourceIndex < 0)
         return;
@@ -544,27 +597,41 @@
 
 
       {
+        // Both icons share the same vertical position.
+        int Y;
+        switch (iconAlignment)
+        {
+          case VertAlignment.Center:
+            Y = bRect.Y + (bRect.Height - iconSize) / 2;
+            break;
+          case VertAlignment.Bottom:
+            Y = bRect.Bottom - iconSize - 1;
+            break;
+          default:
+            Y = bRect.Y + 1;
+            break;
+        }
+
         // Draw event icons.
         if (hasAlert)
         {
-          // For width 100 in the side-by-side layout, alert x = (100-16)/2-16-2 = 24 and alarm x =
-          // 42+2 = 44. Centered, x = 100/2-8 = 42. Icons are 16x16, one pixel below the top, taken
-          // from images 0 and 1 of BandEventsImageList.
-          int x = cellEditor ? bRect.Width / 2 - 8 : (bRect.Width - 16) / 2 - 16 - 2;
+          // For width 100 and icon size 16 in the side-by-side layout, alert x = (100-16)/2-16-2 =
+          // 24 and alarm x = 42+2 = 44. Centered, x = 100/2-8 = 42. The 16 taken off the width is
+          // the room for the button and does not follow the icon size. The icons are images 0 and
+          // 1 of BandEventsImageList, scaled to the icon size.
+          int x = cellEditor ? bRect.Width / 2 - iconSize / 2 : (bRect.Width - 16) / 2 - iconSize - 2;
           int X = bRect.X + x;
-          int Y = bRect.Y + 1;
-          Rectangle pos = new Rectangle(new Point(X, Y), new System.Drawing.Size(16, 16));
+          Rectangle pos = new Rectangle(new Point(X, Y), new System.Drawing.Size(iconSize, iconSize));
           g.DrawImage(InspectraBandTableControl.BandEventsImageList.Images[0], pos);
         }
         if (hasAlarm)
         {
-          // x = w/2-8  cellEditor
-          // x = (w-16)/2 + 2 outside
-
-          int x = cellEditor ? bRect.Width / 2 - 8 : (bRect.Width - 16) / 2 + 2;
+          // x = w/2 - iconSize/2  cellEditor
+          // x = (w-16)/2 + 2 outside, whatever the icon size
+
+          int x = cellEditor ? bRect.Width / 2 - iconSize / 2 : (bRect.Width - 16) / 2 + 2;
           int X = bRect.X + x;
-          int Y = bRect.Y + 1;
-          Rectangle pos = new Rectangle(new Point(X, Y), new System.Drawing.Size(16, 16));
+          Rectangle pos = new Rectangle(new Point(X, Y), new System.Drawing.Size(iconSize, iconSize));
           g.DrawImage(InspectraBandTableControl.BandEventsImageList.Images[1], pos);
         }
       }
